The VBW-state and VBW entries for an offset are written out twice, once for BS and once for MS. On each side the state entry's key is typed in two places that have to match by hand, so a slip in one leaves the VBW entry depending on a key nobody registers. Each side's state key should be spelled once and the registration shared, with the same keys, arguments and order as today.

For each offset, the BS and MS sections each register an AcpOffsetVbwStateDepInfo and then an AcpOffsetVbwDepInfo. The two sections differ only in the BS or MS suffix and in which pair of arrays they index. Within a section the key of the state entry appears twice: once as the name it is registered under, and again in the string array that the VBW entry depends on. The only thing holding those two literals together is a comment saying the suffixes must stay identical. If someone renames one and misses the other, the compiler says nothing, and the dependency names an entry that was never added under that key.

I want one private method that takes the channel index, the channel prefix, the side suffix and the two arrays. It builds the state key once in a local and uses that local both for registration and for the dependency. A local per side would also cure the mismatch, but it would leave two copies of the same pair of registrations to keep in step. I pass the arrays and the index, not the elements, so the signature only uses array types that the class already exposes as properties. Vbw and DependencyResolver are shared by both sides, so the method reads them from the instance.

I leave the RBW registrations alone. They also take RbwHw, the platform database and a separate key list per side, so folding them in would mean a long parameter list for little gain. Their position matters, though: today the BS state and VBW entries come directly after the BS RBW entry and before anything for MS. Calling the new method from inside each region keeps that sequence, and within the method the state entry is still added before the VBW entry that depends on it.

Take channelString as ChannelA. Today the BS section registers ChannelA_VbwStateDepInfoBS, then ChannelA_VbwDepInfoBS with dependencies on ChannelA_VbwStateDepInfoBS and the VbwDepInfo type name. With the suffix passed as "BS", the concatenation gives exactly those strings. For RefChannelB on the MS side, the results are RefChannelB_VbwStateDepInfoMS and RefChannelB_VbwDepInfoMS, again as now. One cost is that the full key text can no longer be found by a plain search, so the new method's comment shows an example key.

The comment about keeping suffixes identical stops being true once the key has a single source, so that clause has to go, while the description of the dependency itself still holds. Callers fill in properties and call AddOffsetRbwAndVbwDepInfosToDR, so a new private method does not touch them. A test with a recording resolver should pin the order and names of the added entries for one offset. It should also check that each VBW entry's first dependency equals the name of the state entry added just before it, and that BS and MS entries receive elements from their own arrays.

@@ -314,7 +314,7 @@
 
             // MS uses its own array infos but shares the same global RBW key. Each VBW entry below
             // depends on its own side's VbwState entry through the exact key string built for it,
-            // plus the VbwDepInfo type-name key, so those suffixes must stay identical.
+            // plus the VbwDepInfo type-name key.
             string [] dependsOnKeysMS = new string[]{
 
                     depInfoRbwModeArrayMS, 
@@ -337,17 +337,8 @@
                                                         this.PlatformDatabase,
                                                         dependsOnKeysBS));
 
-            //VbwState
-            DependencyResolver.Add(new AcpOffsetVbwStateDepInfo(channelString + "_VbwStateDepInfoBS",
-                                                        OffsetVbwStateArrayBs[channelIndex]
-));
-            // VBW
-            DependencyResolver.Add(new AcpOffsetVbwDepInfo(channelString + "_VbwDepInfoBS",
-                                                        OffsetVbwArrayBs[channelIndex],
-                                                        OffsetVbwStateArrayBs[channelIndex],
-                                                        Vbw,
-                                                        new string[] { channelString + "_VbwStateDepInfoBS", typeof(VbwDepInfo).Name}
-));
+            // VbwState and VBW
+            AddOffsetVbwDepInfos(channelIndex, channelString, "BS", OffsetVbwStateArrayBs, OffsetVbwArrayBs);
             #endregion
 
             #region MS
@@ -364,18 +355,24 @@
                 this.PlatformDatabase, 
                 dependsOnKeysMS));
 
-            // VbwState
-            DependencyResolver.Add(new AcpOffsetVbwStateDepInfo(channelString + "_VbwStateDepInfoMS",
-                                                        OffsetVbwStateArrayMs[channelIndex]
-));
-            // VBW
-            DependencyResolver.Add(new AcpOffsetVbwDepInfo(channelString + "_VbwDepInfoMS",
-                                                        OffsetVbwArrayMs[channelIndex],
-                                                        OffsetVbwStateArrayMs[channelIndex],
+            // VbwState and VBW
+            AddOffsetVbwDepInfos(channelIndex, channelString, "MS", OffsetVbwStateArrayMs, OffsetVbwArrayMs);
+            #endregion
+        }
+
+        // Registers one side's VBW-state entry, then the VBW entry that depends on it. The side
+        // ("BS" or "MS") ends both keys, e.g. ChannelA_VbwStateDepInfoBS.
+        private void AddOffsetVbwDepInfos(int channelIndex, string channelString, string side,
+            IBooleanParameterArray vbwStateArray, IFrequencyParameterArray vbwArray)
+        {
+            string vbwStateKey = channelString + "_VbwStateDepInfo" + side;
+
+            DependencyResolver.Add(new AcpOffsetVbwStateDepInfo(vbwStateKey, vbwStateArray[channelIndex]));
+            DependencyResolver.Add(new AcpOffsetVbwDepInfo(channelString + "_VbwDepInfo" + side,
+                                                        vbwArray[channelIndex],
+                                                        vbwStateArray[channelIndex],
                                                         Vbw,
-                                                        new string[] { channelString + "_VbwStateDepInfoMS", typeof(VbwDepInfo).Name}
-));
-            #endregion
+                                                        new string[] { vbwStateKey, typeof(VbwDepInfo).Name }));
         }
     }
 }
